When the UI feed test or the pause check in the time control test fails, the output only says true was expected and false came. The failure should say which feed lines are absent, what the feed held instead, and how many frames the pause lasted, so the cause is clear at once.

The UI feed test asks Lua, for each expected text, whether UIFeedAt has an entry under it, and compares the answer with "true". That comparison sees only the word Lua returns, so the text being looked up never reaches the failure output. The loop also stops at the first absent text, hiding any that follow. The pause check in the time control test has the same weakness: it reduces a difference between two TimeLog rows to a boolean, and the difference itself is lost.

Take a feed that lacks "deployed" and "coach skills 0 9". Today the test stops at "deployed" and reports "true" against "false", with neither text named. With the new lines it fails once and lists both. For the pause, rows whose second column differs by 12 give a bare failed condition now; afterwards the message says the pause lasted 12 frames and that at least 29 were expected.

I could put a message on the assertion inside the loop, but that would still reveal one absent text per run. Filtering the expected texts first and asserting once that nothing is left gives the whole picture. Many of these texts carry values, such as "p=0.90" or "intercept 0.20", so a changed number shows up as an absent text. Listing what the feed did receive puts the near match beside it. I sort that list because pairs gives no fixed order, and pass each key through tostring so the sort cannot trip over mixed key types.

The checks themselves must stay as strict as they are: the same twelve texts, the same lookup, and the same bound, where 29 passes and anything below it fails. The received list is built on passing runs as well, which only reads the table. No separate test is needed for the messages; temporarily altering one expected text is enough to see that the output names it.

@@ -73,14 +73,19 @@
         Build("ui_feed.lua");
         PlayUntil(() => MatchTime() > 4.2f);
 
-        foreach (string line in new[] {
+        string[] expected = {
             "pre-match on", "pre-match off", "match start", "ball owner 1010",
             "action 9 athlete 1010 type 2 Dribble p=0.90", "action 9 athlete 1010 type 3 PassShort p=0.85",
             "buff 301 athlete 1010 slot 9 value 0.15 state 1 skill S1010", "skill S1010 slot 9 target 10",
-            "effect slot 10 intercept 0.20 steal 0.10 influence 0.30", "deployed", "coach skills 0 9", "ball owner 1011" })
-        {
-            Assert.Equal("true", Run("return UIFeedAt['" + line + "'] ~= nil"));
-        }
+            "effect slot 10 intercept 0.20 steal 0.10 influence 0.30", "deployed", "coach skills 0 9", "ball owner 1011"
+        };
+        string[] missing = Array.FindAll(expected, line => Run("return UIFeedAt['" + line + "'] ~= nil") != "true");
+        // A line that came with another value counts as missing, so the message also lists what did come.
+        string received = Run(
+            "local s = {} for line in pairs(UIFeedAt) do s[#s + 1] = tostring(line) end " +
+            "table.sort(s) return table.concat(s, '\\n')");
+        Assert.True(missing.Length == 0,
+            "Missing from the UI feed:\n" + string.Join("\n", missing) + "\nReceived:\n" + received);
         // The home coach skill due at 1 s is held until 1.5 s after the last match break (0 s).
         double cast = double.Parse(Run("return UIFeedAt['coach skills 7 0']"), System.Globalization.CultureInfo.InvariantCulture);
         Assert.InRange(cast, 1.5, 1.6);
@@ -119,7 +124,9 @@
         // Paused for a real second: neither the clock nor player10 moved.
         Assert.Equal(log(2, 3), log(3, 3));
         Assert.Equal(log(2, 5), log(3, 5));
-        Assert.True(log(3, 2) - log(2, 2) >= 29);
+        double pausedFrames = log(3, 2) - log(2, 2);
+        Assert.True(pausedFrames >= 29,
+            "The pause lasted " + pausedFrames + " frames, expected at least 29");
         // Half speed from 6 s to 7 s takes about 60 frames.
         Assert.InRange(log(5, 2) - log(4, 2), 56, 61);
         Assert.Equal(1f, Time.timeScale);
